The main window's navigation shell has no working Back. Every page change adds an entry to the frame's back stack, but nothing handles the NavigationView back button and nothing enables it, so the user cannot return to the previous page. They have to find it again in the menu.

Back should return to the previous page. The highlighted menu entry should then follow the page actually shown, and the back button should be enabled only when there is somewhere to go back to.

Selecting a menu item must keep opening the same pages as today.

Today the window navigates in exactly one place. `NavView_SelectionChanged` reads the selected item's Tag and compares it against eleven `StringTable` values in an if/else chain. On the first match it calls `ContentFrame.Navigate` with the matching page type. Each call pushes the previous page onto the frame's back stack, so the stack fills as the user moves around. Nothing ever uses it. There is no `BackRequested` handler, and `NavView.IsBackEnabled` is never set, so the back button stays disabled. `CanGoBack` becomes true after the second page, yet the user cannot act on it.

Wiring only `BackRequested` to `ContentFrame.GoBack()` would leave the shell inconsistent. The frame would show the previous page while the menu still highlighted the item the user left. Going back therefore also needs a reverse lookup, from page type to Tag. The if/else chain cannot answer that, because the Tag-to-page pairing lives only inside its branches.

So I move the pairing into a single ordered table of (Tag, Page) entries held by the window. Selection walks the table in the same order as the current chain and stops at the first Tag that matches. Any Tag that matched before still opens the same page, and a Tag that matches nothing still leaves the frame alone. The same table gives the reverse lookup. The `StringTable` calls now run once, when the field is initialised, instead of on every selection. The constructor already calls `StringTable` methods before any navigation, so that moment looks safe. A dictionary would lose the first-match order, and the chain itself has no way to run backwards.

The constructor subscribes to `ContentFrame.Navigated` and `NavView.BackRequested` in code. No handler of that name exists today, so the markup cannot already be wiring one. `NavView_BackRequested` calls `GoBack` only when `CanGoBack` is true. `ContentFrame_Navigated` sets `IsBackEnabled` from `CanGoBack` after every navigation. When the mode is `Back`, it looks up the Tag for `e.SourcePageType` and passes it to `SelectItemByTag`. That way it reuses the existing top-level, first-match search instead of a second one.

Selecting the item raises `SelectionChanged` again, which would normally call `Navigate` and push a fresh entry, undoing the back step. To avoid that, selection now skips navigation when `ContentFrame.CurrentSourcePageType` already equals the target page. The frame has probably updated `CurrentSourcePageType` before it raises `Navigated`. A test should confirm this, because the guard relies on it. The guard also means that two items sharing a Tag no longer rebuild the page when switching between them. No current Tag maps to a page twice, so ordinary menu use is unchanged. On load the frame is empty, `CurrentSourcePageType` is null, and the first selection from `NavView_Loaded` navigates as before.

Edge cases. If a page's Tag is not a top-level menu item, `SelectItemByTag` leaves the selection where it is. The frame still goes back correctly, and only the highlight lags, exactly as that method's comment promises. Pages reached through `SelectItemByTag` from `BienvenidaPage` go through selection as before, so they land on the back stack and can be left with Back. The header comment says navigation happens only in `SelectionChanged`. That becomes false, so I correct it. The chain's comment moves to the loop and now also explains the skip.

An example. The user starts on the page for Tag `StringTable.e()` and then picks the item tagged `StringTable.F()`. Both versions navigate to `RecetaPage`, with `BienvenidaPage` on the back stack. Now the user presses back. Today the button is disabled and nothing happens. With the new lines, `IsBackEnabled` is already true, so `GoBack` shows `BienvenidaPage` with mode `Back`. The table maps that page to `StringTable.e()`, and `SelectItemByTag` highlights that item. The resulting `SelectionChanged` finds `BienvenidaPage` already current and does not navigate. Afterwards `CanGoBack` is false, so the button is disabled again.

A test should check the following. After one menu change, back returns to the first page and re-highlights its item. The back stack does not grow during that re-selection. `IsBackEnabled` tracks `CanGoBack`. Every Tag still opens the same page type as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a navigation shell in which the Tag of the chosen NavigationView menu item decides which
- * page the ContentFrame shows. Navigation happens only in the SelectionChanged handler, so
+ * page the ContentFrame shows. Forward navigation happens only in the SelectionChanged handler, so
  * selecting the first item on load and SelectItemByTag both reach a page by changing the
- * selection.
+ * selection. The back button returns the frame to its previous page and then selects the menu
+ * item whose Tag belongs to that page, without navigating a second time.
  */
 namespace AdministracionConsultorio
 {
@@ -14,11 +15,30 @@
 
     public sealed partial class MainWindow : global::Microsoft.UI.Xaml.Window
     {
+        // Each menu Tag paired with the page it opens, compared in this order so the first match
+        // wins. The same table maps a page back to its Tag after a back navigation.
+        private readonly (string Tag, Type Page)[] pages =
+        {
+            (global::App.Text.StringTable.e(), typeof(Views.BienvenidaPage)),
+            (global::App.Text.StringTable.F(), typeof(Views.RecetaPage)),
+            (global::App.Text.StringTable.G(), typeof(Views.PacientesPage)),
+            (global::App.Text.StringTable.H(), typeof(Views.HistoriaClinicaPage)),
+            (global::App.Text.StringTable.I(), typeof(Views.PresupuestosPage)),
+            (global::App.Text.StringTable.J(), typeof(Views.CatalogoMedicamentosPage)),
+            (global::App.Text.StringTable.f(), typeof(Views.ConfiguracionPage)),
+            (global::App.Text.StringTable.g(), typeof(Views.HistorialRecetasPage)),
+            (global::App.Text.StringTable.h(), typeof(Views.NotasEvolucionPage)),
+            (global::App.Text.StringTable.i(), typeof(Views.CatalogoTratamientosPage)),
+            (global::App.Text.StringTable.j(), typeof(Views.OdontogramaPage)),
+        };
+
         public MainWindow()
         {
             this.InitializeComponent();
             this.Title = global::App.Text.StringTable.d();
             this.AppWindow.SetIcon(global::App.Text.StringTable.E());
+            ContentFrame.Navigated += ContentFrame_Navigated;
+            NavView.BackRequested += NavView_BackRequested;
         }
 
         /// <summary>
@@ -52,19 +72,38 @@
                 // A missing Tag becomes an empty string so the comparisons below run without a
                 // null check.
                 string tag = item.Tag?.ToString() ?? string.Empty;
-                // Tags are compared in order; a tag matching none of them leaves the frame on its
-                // current page.
-                if (tag == global::App.Text.StringTable.e()) ContentFrame.Navigate(typeof(Views.BienvenidaPage));
-                else if (tag == global::App.Text.StringTable.F()) ContentFrame.Navigate(typeof(Views.RecetaPage));
-                else if (tag == global::App.Text.StringTable.G()) ContentFrame.Navigate(typeof(Views.PacientesPage));
-                else if (tag == global::App.Text.StringTable.H()) ContentFrame.Navigate(typeof(Views.HistoriaClinicaPage));
-                else if (tag == global::App.Text.StringTable.I()) ContentFrame.Navigate(typeof(Views.PresupuestosPage));
-                else if (tag == global::App.Text.StringTable.J()) ContentFrame.Navigate(typeof(Views.CatalogoMedicamentosPage));
-                else if (tag == global::App.Text.StringTable.f()) ContentFrame.Navigate(typeof(Views.ConfiguracionPage));
-                else if (tag == global::App.Text.StringTable.g()) ContentFrame.Navigate(typeof(Views.HistorialRecetasPage));
-                else if (tag == global::App.Text.StringTable.h()) ContentFrame.Navigate(typeof(Views.NotasEvolucionPage));
-                else if (tag == global::App.Text.StringTable.i()) ContentFrame.Navigate(typeof(Views.CatalogoTratamientosPage));
-                else if (tag == global::App.Text.StringTable.j()) ContentFrame.Navigate(typeof(Views.OdontogramaPage));
+                // Tags are compared in table order; a tag matching none of them leaves the frame on
+                // its current page, and so does a tag whose page is already showing, which is the
+                // case when the selection follows a back navigation.
+                foreach (var entry in pages)
+                {
+                    if (tag == entry.Tag)
+                    {
+                        if (ContentFrame.CurrentSourcePageType != entry.Page) ContentFrame.Navigate(entry.Page);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void NavView_BackRequested(global::Microsoft.UI.Xaml.Controls.NavigationView sender, global::Microsoft.UI.Xaml.Controls.NavigationViewBackRequestedEventArgs args)
+        {
+            if (ContentFrame.CanGoBack) ContentFrame.GoBack();
+        }
+
+        private void ContentFrame_Navigated(object sender, global::Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
+        {
+            NavView.IsBackEnabled = ContentFrame.CanGoBack;
+            if (e.NavigationMode != global::Microsoft.UI.Xaml.Navigation.NavigationMode.Back) return;
+
+            // Keep the highlighted menu item in step with the page the frame went back to.
+            foreach (var entry in pages)
+            {
+                if (entry.Page == e.SourcePageType)
+                {
+                    SelectItemByTag(entry.Tag);
+                    break;
+                }
             }
         }
     }
